SortRegisterGroups hands back null for any list it is given, so register groups passed in for sorting are lost. Return the groups in a predictable order: by register type, then by register number compared as a number, so that R9000 precedes R10000, then by offset. Groups that tie should keep their incoming order, the caller's list must stay untouched, and null input should still give null.

SortRegisterGroups takes a list of RegisterGroup and returns null without looking at it. Its own summary says the unsorted groups are not passed back, so a caller that assigns the result loses every group it had. The header comment likewise says that every helper ignores its arguments, and that stops being true for this one as soon as it sorts, so its wording has to change too.

The ordering needs some thought. Register type comes first, which keeps different kinds of register from interleaving. Within a type the register name decides, but comparing names as text would put R10000 ahead of R9000, because the character 1 sorts before 9. I therefore read the first run of digits in the name as a number and compare that, then fall back to Offset. Comparing names by length and then by text would handle those two names, but it breaks once a name carries a suffix: R2.15 is longer than R10 and would land after it, whereas the first digit run gives 2 and 10.

I prefer LINQ ordering to List.Sort for two reasons. List.Sort is not stable, so groups with equal keys could swap places, and it rearranges the list it is called on. OrderBy with ThenBy and ToList keeps ties in arrival order and builds a new list. This needs System.Linq among the imports. The result is still a shallow copy: RegisterGroup is a struct, but any list it holds stays shared with the input, which is fine because sorting only reads the keys.

Take two groups of the same type with offset 0, named R10000 and R9000 in that order. Today the method returns null; afterwards it returns R9000 followed by R10000, while the input list still starts with R10000. Two groups both named R100 with offsets 8 and 0 also give null today and will come back with offset 0 first. An empty list changes from null to an empty list. A null list keeps returning null, so code that already allows for a null list is not met with an exception.

A group with a null name, a name without digits, or a number too large for a long gets -1 and sorts ahead of the numbered groups of its type, so incomplete groups neither throw nor disappear. Names that differ only after the first number, such as R2.3 and R2.15, tie on the number and are separated by Offset alone, which I accept. The order between types follows the enum's underlying values; whether that is the order people expect to read still has to be checked. Tests should pin the R9000 and R10000 case, the offset fallback, ties keeping their order, a null name, and the input list being left as it was.

@@ -1,9 +1,11 @@
 /*
  * Defines two structs for a register block and its field layout, plus static helpers meant to
- * build them. As shown, every helper ignores its arguments and returns null, default or nothing.
- * Callers must therefore handle null lists and groups whose strings and Fields are null.
+ * build them. Apart from the sorting of register groups, every helper ignores its arguments and
+ * returns null, default or nothing. Callers must therefore handle null lists and groups whose
+ * strings and Fields are null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TypeSystem;
 using Support;
 using Support.POUInfoNS;
@@ -92,11 +94,41 @@
         }
 
         /// <summary>
-        /// Returns null instead of the input list, so the unsorted groups are not passed back.
+        /// Returns the first run of digits in a register name as a number, e.g. 10000 for R10000,
+        /// or -1 when the name is null or holds no usable number.
+        /// </summary>
+        private static long GetRegisterNumber(string registerName)
+        {
+            string name = registerName ?? string.Empty;
+            int start = 0;
+            while (start < name.Length && !char.IsDigit(name[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < name.Length && char.IsDigit(name[end]))
+            {
+                end++;
+            }
+            long number;
+            return long.TryParse(name.Substring(start, end - start), out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by register type, register number and offset. Equal groups
+        /// keep their incoming order, the input list is not changed, and null input gives null.
         /// </summary>
         private static List<RegisterGroup> SortRegisterGroups(List<RegisterGroup> unSortInitReg)
         {
-            return null;
+            if (unSortInitReg == null)
+            {
+                return null;
+            }
+            return unSortInitReg
+                .OrderBy(group => group.RegisterType)
+                .ThenBy(group => GetRegisterNumber(group.RegisterName))
+                .ThenBy(group => group.Offset)
+                .ToList();
 
 		}
         #endregion
